There is no way to back out of a menu without tapping an on-screen button. On Android the hardware back button does nothing, and on desktop neither does Escape. An open support, pictures or settings screen stays open, and a running level cannot be paused from the keyboard or back button. Pressing back should close whichever side screen is open. Failing that, it should unpause a paused level, or pause a running one. It should do nothing on the tap-to-start screen, on title cards and in cutscenes. Projects that handle back themselves need a way to switch this off in the inspector.

Today the controller reacts only to the UI buttons wired to its public methods. Side screens open and close through ShowSupportScreen, ShowPicturesScreen and ShowSettingsScreen, each with a bool. Pausing goes through SetLevelPaused. Update does nothing except advance the slide while slideTimer is positive. Nothing anywhere listens for the back key, so a player on a phone who presses back gets no response. On desktop the same is true of Escape.

The cause is simple: nothing in the controller reads Input, and nothing remembers which state the menus are in. ShowExtraScreen stores activeExtraScreen, but it also stores it when the screen is sliding out. That field alone cannot say whether a screen is open. SetLevelPaused changes canvas groups and the volume but keeps no flag. ShowInGameUI shows the level group but also leaves no trace. To answer "what should back do right now", the controller needs three small pieces of state: whether a side screen is open, whether the gameplay UI is up, and whether the level is paused.

I will keep these as private bools and set them at the exact points where the state changes. ShowExtraScreen records extraScreenOpen = show next to where it assigns activeExtraScreen. SetLevelPaused records levelPaused = paused. ShowInGameUI sets levelShown when it shows the level group. HideAllUI is the one place every transition goes through: Start, ShowTitleCard, ShowInGameUI, ShowInCutsceneUI, LoadLevelSelect and RestartLevel all call it. So HideAllUI clears all three flags. Once nothing is visible, back has nothing to close or pause.

Instead of tracking flags, I could infer state from the canvas groups themselves, for example by checking level.alpha or levelPauseMenu.alpha. I decided against that. Alpha is a presentation detail. The level group sits at alpha 0 both while paused and while a title card is up, so alpha cannot tell those apart. An explicit flag set where the state actually changes says what is meant and does not break if someone later adds a fade.

Another option is the EventSystem's cancel event, which the StandaloneInputModule raises on Escape. It only reaches a handler on the currently selected object, and selection changes with every button tap. The handler would have to be attached to many objects, or back would sometimes be lost. Polling Input.GetKeyDown(KeyCode.Escape) once per frame in Update is simpler and always fires. Unity reports the Android back button as KeyCode.Escape, so one check covers both platforms.

The decision itself lives in a new public method, HandleBackButton. It returns whether the press did anything. The order of checks matters. If a side screen is open, it calls ShowExtraScreen(activeExtraScreen, false) and returns true. Otherwise, if the level is paused, it calls SetLevelPaused(false). Otherwise, if the gameplay UI is up, it calls SetLevelPaused(true). Otherwise it returns false. Side screens come first because the settings screen can probably be opened from the pause menu. Back should close settings and leave the pause menu showing, not skip straight to unpausing. ShowExtraScreen only touches support, pictures and settings, so the pause menu stays as it was.

Here is what a press does under the new lines. With the settings screen fully open, extraScreenOpen is true. Back calls ShowExtraScreen(settings, false), which sets slideTimer to SLIDE_TIME (1.5), extraScreenTargetPos to canvasWidth and mainScreenTargetPos to 0. Update then slides settings off to the right and the main buttons back to 0, and extraScreenOpen is already false from the ShowExtraScreen call. Under the present lines the same press changes nothing. In a running level, with levelShown true and levelPaused false, the first press calls SetLevelPaused(true). Input is disabled, the level group hides, the pause menu shows and AudioListener.volume drops to 0.5. A second press finds levelPaused true, calls SetLevelPaused(false) and brings the volume back to 1.

On the tap-to-start screen and on title cards, all three flags are false. ShowTitleCard calls HideAllUI, and Start calls HideAllUI before showing tap-to-start. A press there returns false and nothing moves. That matters because starting a level from back would skip the title card flow that HideTitleCard drives. Cutscenes are the same: ShowInCutsceneUI calls HideAllUI and never sets levelShown. PauseCutscene shows no menu, so there is nothing sensible for back to toggle there. I am leaving cutscenes alone.

Pressing back mid-slide also behaves. If a screen is still sliding in, extraScreenOpen is already true, and the press starts the slide out from wherever both groups currently are. ShowExtraScreen already restarts the full timer from the current positions. If the screen is sliding out, extraScreenOpen is already false, so a second press falls through to the pause checks instead of restarting the same slide. The key check runs at the top of Update, before the slide block. A press that starts a slide therefore gets its first lerp step on the same frame.

Clearing levelPaused in HideAllUI has a real purpose. RestartLevel and LoadLevelSelect are presumably pressed from the pause menu, and both call HideAllUI. Without the reset, levelPaused would stay true into the next scene, and the first back press there would call SetLevelPaused(false) on a level that never showed a pause menu. Clearing extraScreenOpen there follows the same reasoning. HideAllUI hides the side screens, so none should count as open. Existing behaviour around HideAllUI stays as it is otherwise. It still leaves movingButtons wherever they were and leaves the volume untouched. Those are outside this task.

The option is a public bool, backButtonEnabled, defaulting to true so the feature works without scene changes. A project that routes back through its own code, or that runs in a context where Escape means something else, can untick it in the inspector. HandleBackButton stays public either way, so such a project can still reuse the same decision from its own input code.

The existing callers keep working. Scene setup code that assigns eventSystem, the canvas groups and the text arrays still compiles, because the new fields are additions. Calls to ShowInGameUI, ShowInCutsceneUI and ShowSettingsScreen(false) behave exactly as before. They only write the new flags on top. HideTitleCard(false) reaches ShowInGameUI(true), so after it levelShown is true, which is what I want. The comment on SetLevelPaused needs a short mention that it records the pause state, and the comment on ShowExtraScreen should say the open state is remembered.

A test should call HandleBackButton directly, since faking the Escape key in a test is awkward. It should pin down four things. After ShowSettingsScreen(true), the method returns true and a following call slides the screen out rather than pausing. After ShowInGameUI(), the first call shows levelPauseMenu at alpha 1 and level at alpha 0, and a second call reverses that. After ShowInCutsceneUI() or after Start, it returns false and changes no group. After pausing and then calling HideAllUI, it returns false.

@@ -104,6 +104,27 @@
     private UI_RevealAfterSeconds cutsceneTitleCardReveal;
     private UI_RevealAfterSeconds tapToStartReveal;
 
+    /// <summary>
+    /// When true, Update sends the Escape key (the Android back button) to HandleBackButton, which
+    /// closes an open side screen or pauses and unpauses a running level.
+    /// </summary>
+    public bool backButtonEnabled = true;
+
+    /// <summary>
+    /// Whether the last ShowExtraScreen call slid a side screen in rather than out; HideAllUI
+    /// clears it.
+    /// </summary>
+    private bool extraScreenOpen;
+    /// <summary>
+    /// Whether the gameplay UI was shown through ShowInGameUI and not hidden since; it stays true
+    /// while the level is paused.
+    /// </summary>
+    private bool levelShown;
+    /// <summary>
+    /// Mirrors the last SetLevelPaused call; HideAllUI clears it.
+    /// </summary>
+    private bool levelPaused;
+
     void Awake () {
         _instance = this;
 
@@ -184,6 +205,10 @@
 
     // Update is called once per frame
     void Update () {
+        // Checked before the slide so a slide started by the back button moves this frame too.
+        if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackButton();
+        }
         if(slideTimer > 0) {
             // Lerp from target back to the current x with weight slideTimer/SLIDE_TIME moves the
             // fraction 1 - slideTimer/SLIDE_TIME of the remaining gap this frame, so the slide
@@ -215,8 +240,9 @@
 
     public void SetLevelPaused (bool paused) {
         // Input is blocked while paused, the level group and pause menu swap visibility, and
-        // global volume drops to half until unpaused.
+        // global volume drops to half until unpaused. The state is remembered for the back button.
         GameController.SetInputDisabled(paused);
+        levelPaused = paused;
         ShowCanvasGroup(level, !paused);
         ShowCanvasGroup(levelPauseMenu, paused);
         if(paused) {
@@ -253,6 +279,8 @@
             mainScreenTargetPos = 0;
         }
         activeExtraScreen = screen;
+        // Remembered so the back button knows whether there is a side screen to close.
+        extraScreenOpen = show;
     }
 
     // Show/Hide the support screen
@@ -268,6 +296,30 @@
     // Show/Hide the settings screen
     public void ShowSettingsScreen (bool show = true) {
         ShowExtraScreen(settings, show);
+    }
+
+    /**
+     * Respond to the back button the way the on-screen buttons would:
+     * close the open side screen first, otherwise unpause a paused level,
+     * otherwise pause a running level. Does nothing on the tap-to-start
+     * screen, on title cards or in cutscenes.
+     * Returns whether the press was used.
+     */
+    public bool HandleBackButton () {
+        // A side screen opened from the pause menu closes first and leaves the pause menu showing.
+        if(extraScreenOpen) {
+            ShowExtraScreen(activeExtraScreen, false);
+            return true;
+        }
+        if(levelPaused) {
+            SetLevelPaused(false);
+            return true;
+        }
+        if(levelShown) {
+            SetLevelPaused(true);
+            return true;
+        }
+        return false;
     }
 
     /**
@@ -301,6 +353,10 @@
         ShowCanvasGroup(pictures, false);
         ShowCanvasGroup(settings, false);
         ShowCanvasGroup(tapToStart, false);
+        // Nothing is on screen any more, so the back button has nothing to close or pause.
+        extraScreenOpen = false;
+        levelShown = false;
+        levelPaused = false;
     }
 
     /**
@@ -312,9 +368,11 @@
         // Works through _instance and does nothing when no controller has awoken.
         if(!_instance) return;
         _instance.HideAllUI();
-        // Of all the groups, only level is shown again.
-        if(show)
+        // Of all the groups, only level is shown again, and the back button may now pause it.
+        if(show) {
             _instance.ShowCanvasGroup(_instance.level);
+            _instance.levelShown = true;
+        }
     }
 
     /**
